Bottom-right menu panels should enter and resize without jumping about. Today a panel that is hidden from the start can flash on-screen. A new panel can open at a placeholder height and then grow. A panel shown again starts from its old vertical place and drifts across its neighbours, and a panel that gains or loses rows lets its bottom edge wander. Panels should stay off-screen while hidden, come in at full height in their current place, and resize with the bottom edge fixed. For a panel coming in, Draw, height-only passes included, should report that full height straight away.

I start with what moves a panel. Update eases CurrentHeight, CurrentX and CurrentY toward their targets by deltaTime * 4, and Draw refreshes those targets on each pass that gets beyond its early return. That only looks right if the targets are valid whenever Update runs and if the starting values make sense when the panel comes into view. Neither holds in several situations, and they all come down to the same thing: the panel's rectangle is wrong at the moment it appears or changes size.

The worst case is a panel that is hidden from the beginning. Start puts CurrentX at Screen.width + 50 but gives TargetX nothing, so TargetX is still the zero a float field begins with. Draw then returns early, because the panel is hidden and past Screen.width + 25, and that return sits above the lines that assign TargetX. With a width of 1920 and a frame of a sixtieth of a second, Update takes CurrentX from 1970 to about 1839. The next Draw no longer qualifies for the early return, so it sets the target back to 1970 but still paints a strip of a panel that should not be seen.

The same ordering bites a panel that is shown and hidden again almost at once. If it is still past the 25 pixel margin when Visible goes false, the early return leaves TargetX at the on-screen value and Update keeps pulling it in. PLCameraMode_Pilot sets Visible to false on its own item, so hiding panels is ordinary use. I want TargetX assigned before the early return on every pass, and Start has to set it too, because AddMenuItem calls Start and an Update may well come before any Draw.

The second problem is the snap on first draw. It is meant to stop a new panel from growing in, but it copies TargetHeight before that pass has summed the sub-items. Unless a height-only pass has already filled it in, TargetHeight is still the 40 from Start. Take two rows of 16 and a startBottomY of 1000: the present lines give a CurrentHeight of 40, a CurrentY of 960 and a return value of 40, and the real target of 82 is stored only at the end. The panel then visibly grows from 40 to 82, and whatever is stacked above it moves as well.

The cure is to measure before snapping. Draw on a sub-item already takes heightOnly and returns a height, so I can run the same stacking loop in that mode, add the 50 for the title and snap to the result. The example then gives 82, 918 and a return value of 82 on the very first pass. Raising the 40 in Start to some better guess would not do, since the right number depends on how many rows the panel holds. The loop is now needed twice, so I put it in one private method, StackSubItems, which serves both the measuring and the drawing.

Height-only passes deserve the same treatment. At present they skip the snap, so a fresh panel reports whatever CurrentHeight has eased to, which is 0 if no Update has run. A caller that adds up heights first and draws afterwards would get two different answers for the same panel. I let the height-only pass snap too, but it leaves the flag set, so the following real draw still places the panel with the startBottomY it is actually given. Only the real draw clears the flag.

Third, a panel that comes back. The snap fires once in the panel's life, so after hiding and showing again, CurrentY still holds the old place. Say it was parked at 918 with a height of 82, and another 82 pixel panel has since taken the space below, making startBottomY 918. The present lines start drawing at 918, on top of the neighbour, and ease toward 836. If the early return sets the flag again, the panel slides in at 836 straight away. The flag then no longer means the first draw, so I rename it SnapOnNextDraw; it is private, which keeps the rename local.

I tie the reset to the early return and not to Visible changing. A panel that is hidden and shown again while still sliding out has been getting fresh targets all along, and snapping it in full view would be a jump of its own. Only a panel that has really left the screen should forget its place.

Last is resizing. TargetY is startBottomY minus CurrentHeight, which looks like an anchor, but CurrentY eases toward it while the height eases too, so the top edge is always behind. Add a third row of 16 to the 82 pixel panel and take a deltaTime of 0.125, which makes the factor a half: CurrentHeight becomes 90, CurrentY stays at 918, and the bottom edge lands at 1008 instead of 1000. It creeps back later.

I considered storing separate eased values for the bottom edge. That would mean more state next to the public CurrentY and TargetY, which PLBottomRightMenuItemTransmission or other code may read. Instead, Update works out how much the height changed in this step and subtracts that from both Y values after easing. In the example CurrentY becomes 910 and the bottom stays at 1000. Shifting TargetY as well keeps the two consistent even if Update runs twice between draws. When startBottomY itself moves, the panel still eases to its new place as before.

There are a few limits to keep in mind. Measuring relies on sub-items returning their full height in height-only mode without painting; that is probably so, given how the parameter is already used, but it should be checked for each kind of sub-item. A panel with no sub-items snaps to 50, and rows added afterwards still ease in. A hidden panel parked at an old screen width can still come into view when the window is widened by more than the margin, and I leave that alone.

Tests should pin four things: a hidden panel stays at Screen.width + 50 through Update and Draw in either order; the first pass, height-only or not, returns 82 for two rows of 16; a re-shown panel starts at startBottomY minus its height; and CurrentY plus CurrentHeight stays constant through a resize in both directions while startBottomY is fixed.

@@ -2,8 +2,9 @@
  * A panel in the bottom-right corner with a title and a stack of sub-items. Start places it
  * off-screen to the right. Draw sets the target position and height from visibility and the summed
  * sub-item heights. Update eases the current values toward those targets at deltaTime * 4, so the
- * panel slides and resizes smoothly. Draw returns CurrentHeight so a caller can stack panels
- * upward from startBottomY.
+ * panel slides and resizes smoothly with its bottom edge held in place. A panel that comes in from
+ * off-screen takes its full height and its place in the stack at once and only slides sideways.
+ * Draw returns CurrentHeight so a caller can stack panels upward from startBottomY.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,23 @@
 	public virtual void Start()
 	{
 		this.CurrentX = (float)(Screen.width + 50);
+		// Update can run before the first Draw, so the target has to be off-screen as well.
+		this.TargetX = this.CurrentX;
 		this.TargetHeight = 40f;
+		this.SnapOnNextDraw = true;
 	}
 
 	public virtual void Update()
 	{
+		float previousHeight = this.CurrentHeight;
 		this.CurrentHeight = Mathf.Lerp(this.CurrentHeight, this.TargetHeight, Time.deltaTime * 4f);
 		this.CurrentX = Mathf.Lerp(this.CurrentX, this.TargetX, Time.deltaTime * 4f);
 		this.CurrentY = Mathf.Lerp(this.CurrentY, this.TargetY, Time.deltaTime * 4f);
+		// Any change in height moves the top edge by the same amount, so the bottom edge does not
+		// drift while the panel resizes.
+		float growth = this.CurrentHeight - previousHeight;
+		this.CurrentY -= growth;
+		this.TargetY -= growth;
 		foreach (PLBottomRightMenuSubItemBase plbottomRightMenuSubItemBase in this.AllSubMenuItems)
 		{
 			if (plbottomRightMenuSubItemBase != null)
@@ -38,13 +48,8 @@
 	public virtual float Draw(float startBottomY, bool heightOnly)
 	{
 		GUI.color = Color.white;
-		float num = 0f;
-		// A hidden panel stops drawing once it has slid past Screen.width + 25 and then reports
-		// zero height.
-		if (!this.Visible && this.CurrentX > (float)(Screen.width + 25))
-		{
-			return 0f;
-		}
+		// Set on every pass, even for a panel that is not drawn, so Update never pulls a hidden
+		// panel back on-screen.
 		if (this.Visible)
 		{
 			this.TargetX = (float)Screen.width - PLBottomRightMenu.MenuWidth - 5f;
@@ -53,13 +58,25 @@
 		{
 			this.TargetX = (float)(Screen.width + 50);
 		}
-		// The first real draw snaps the height and Y to their targets, so a new panel doesn't grow
-		// in from zero height.
-		if (this.FirstDraw && !heightOnly)
+		// A hidden panel stops drawing once it has slid past Screen.width + 25 and then reports
+		// zero height. The stack can change meanwhile, so it has to be placed afresh when it returns.
+		if (!this.Visible && this.CurrentX > (float)(Screen.width + 25))
 		{
+			this.SnapOnNextDraw = true;
+			return 0f;
+		}
+		// A panel coming in from off-screen snaps to its measured height and its place in the stack,
+		// so it neither grows in nor drifts vertically. A height-only pass reports the same height
+		// but leaves the flag set for the real draw.
+		if (this.SnapOnNextDraw)
+		{
+			this.TargetHeight = 50f + this.StackSubItems(startBottomY, true);
 			this.CurrentHeight = this.TargetHeight;
 			this.CurrentY = startBottomY - this.TargetHeight;
-			this.FirstDraw = false;
+			if (!heightOnly)
+			{
+				this.SnapOnNextDraw = false;
+			}
 		}
 		// OnGUI runs once per event, so the background is drawn only on Repaint; with heightOnly,
 		// layout is computed without drawing.
@@ -67,7 +84,7 @@
 		{
 			Graphics.DrawTexture(new Rect(this.CurrentX, this.CurrentY, (float)PLBottomRightMenu.MenuWidth, this.CurrentHeight), PLGlobal.Instance.BlackPixel_84);
 		}
-		// Keeps the bottom edge anchored at startBottomY while the height changes.
+		// Aims the bottom edge at startBottomY; Update keeps it there while the height changes.
 		this.TargetY = startBottomY - this.CurrentHeight;
 		if (!heightOnly)
 		{
@@ -75,18 +92,23 @@
 		}
 		// Reserves 50 px for the title, then stacks the sub-items; two TwoLines rows give a target
 		// height of 50 + 16 + 16 = 82.
-		num += 50f;
-		float num2 = 0f;
+		this.TargetHeight = 50f + this.StackSubItems(this.CurrentY + 50f, heightOnly);
+		return this.CurrentHeight;
+	}
+
+	// Stacks the sub-items downward from startY and returns their summed height; heightOnly is
+	// passed on to each of them.
+	private float StackSubItems(float startY, bool heightOnly)
+	{
+		float num = 0f;
 		foreach (PLBottomRightMenuSubItemBase plbottomRightMenuSubItemBase in this.AllSubMenuItems)
 		{
 			if (plbottomRightMenuSubItemBase != null)
 			{
-				num2 += plbottomRightMenuSubItemBase.Draw(this.CurrentX, this.CurrentY + 50f + num2, heightOnly);
+				num += plbottomRightMenuSubItemBase.Draw(this.CurrentX, startY + num, heightOnly);
 			}
 		}
-		num += num2;
-		this.TargetHeight = num;
-		return this.CurrentHeight;
+		return num;
 	}
 
 	public List<PLBottomRightMenuSubItemBase> AllSubMenuItems = new List<PLBottomRightMenuSubItemBase>();
@@ -111,5 +133,5 @@
 
 	public int SortRank;
 
-	private bool FirstDraw = true;
+	private bool SnapOnNextDraw = true;
 }
